When a dataset's "monitored by" trainer is picked, the choice list only reaches two levels below the signed-in trainer. It shows the trainer, their direct reports and those reports' reports, and nothing deeper. In larger field structures, trainers three or more levels down cannot be chosen, even though they sit inside the signed-in trainer's own hierarchy. By default the list should cover the whole supervision subtree. The host should be able to cap the depth when a shallower list is wanted. The order stays level by level, and no trainer appears twice.

Today GroupTrainerOnClick builds the trainer choices by passing DatasetViewModel.ElligibleDatasetTrainerList to GetFoFamily. That method resolves the session trainer id through ISessionProvider. It adds the session trainer if that trainer is in the list. It then adds every trainer whose SupervisorId equals the session trainer id. Finally it loops once over those direct reports and adds every trainer supervised by each of them. There is no third step, so the doc comment states the limit plainly: trainers three levels down are not included. That limit comes from the shape of the method, two hard-coded passes, and not from any rule in the data.

Take session trainer A. B and C report to A, D reports to B, and E reports to D. The current method returns [A, B, C, D]. E is eligible and lies inside A's subtree, yet A can never pick E as the group's trainer. A third hard-coded pass would only move the limit one level down. The real need is to follow the supervisor links until they run out.

I want to keep the current meaning of the list, which is the session trainer first and then the subtree level by level. I only want to lift the fixed depth. Walking level by level gives exactly the order the method produces today for the first two levels. The first level is everyone whose SupervisorId equals the session trainer id. Each later level is everyone supervised by a trainer on the level just added. For the example above the new walk gives [A, B, C, D, E], and for two levels it gives the same [A, B, C, D] as now. So the ordering callers and users are used to is kept. Deeper trainers are appended after the levels that already appear.

A depth-first recursion would be the obvious alternative. It would interleave the levels, though, giving [A, B, D, E, C], which changes the position of C for every user who has grandchildren under any direct report but the last. Breadth-first by levels keeps the existing layout and only extends it.

An unlimited walk needs a stopping guarantee that the two-pass version never needed. Supervisor data comes from the server, and nothing here promises it is a tree. If A were recorded as reporting to D, a naive level walk would go round forever. I therefore keep track of which trainers are already listed. A candidate whose IdOnServer matches a listed trainer is skipped and is not used to reach the next level. Each round can then only add trainers that were not listed before. The eligible list is finite, so some round adds nobody and the loop ends. I compare with == on IdOnServer, the same way the method already compares IdOnServer with the session id and SupervisorId with IdOnServer. That way I make no new assumption about the id type.

The same check also fixes a quiet oddity. If the session trainer's record names them as their own supervisor, the current code adds them once as fo and again among the direct reports, so they show up twice in the dialog. With the listed-already check they appear once. I consider that part of the wanted outcome, since the task says no trainer appears twice.

The depth cap is the option. Some hosts may prefer the short list, for instance where deep hierarchies would make the dialog long. I add a public settable int on the fragment, TrainerHierarchyDepth. It fits the way the fragment is created today, with an object initializer that sets ViewModel, and a host can set the depth in that same initializer. Zero or a negative value means no limit, and that is also the default of an int property. A positive value is the number of levels below the session trainer to include. Setting it to 2 reproduces today's list, apart from duplicates such as the case above.

The loop counts levels as it goes. The first level is added before the loop at depth 1. The loop continues while the level just added is non-empty and either maxDepth is zero or less, or the current depth is below maxDepth. With maxDepth 2 the loop runs once: it adds level two, the depth becomes 2 and the loop stops. With maxDepth 1 it never runs, so only the direct reports follow the session trainer.

The existing behaviour when the session trainer is not in the eligible list stays. fo is still looked up the same way and only added when found. The first level is still selected by SupervisorId equal to the session trainer id, so in that case the list starts with the direct reports as before.

I put the "add the ones not yet listed and report which were new" step into a small static helper next to GetFoFamily. It is used for the first level and for every later level, so the first level gets the same duplicate protection as the deeper ones. It takes the family list and an enumerable of candidates. It appends each unlisted candidate to the family list and returns the ones it appended, and the returned list becomes the level searched next. The candidates are produced by Where over allTrainers, never over the family list being appended to, so lazily enumerating them while appending is safe.

GroupTrainerOnClick passes TrainerHierarchyDepth through and otherwise stays as it is. Keys are still IdOnServer, so OptionSelected still stores the chosen key as SelectedTrainerId, and the status list and date picker are untouched. Its comment about the choices being limited to the session trainer's subtree remains true. I extend it to say that the depth follows the new option. GetFoFamily's doc comment, which currently says trainers three levels down are excluded, becomes false and has to be rewritten with the new example and the meaning of the cap.

Cost is not a concern. The listed-already check scans the family list for each candidate, which is quadratic in the number of trainers. Eligible trainer lists are probably tens or low hundreds of entries, and this runs once per click on the trainer field. A set keyed on IdOnServer would be faster. It would, however, force me to name the id's type, which I would rather not assume.

For tests I would pin down several cases. The chain A, B, C, D, E with default settings should give [A, B, C, D, E], and the same chain with the depth set to 2 should give [A, B, C, D]. Depth 1 should give [A, B, C]. A loop where D supervises A should terminate and list each trainer once. A session trainer who lists themselves as supervisor should appear once, first. A session trainer missing from the eligible list should give a list that starts with the direct reports. Those cases cover ordering, the cap, termination and the unchanged fallback.

@@ -54,6 +54,13 @@
         private bool _cycleDataConfirmed;
 
         /// <summary>
+        /// How many levels below the session trainer the trainer option list reaches. Zero or a
+        /// negative value, the default, lists the session trainer's whole supervision subtree;
+        /// 1 lists only the direct reports, 2 the direct reports and their reports.
+        /// </summary>
+        public int TrainerHierarchyDepth { get; set; }
+
+        /// <summary>
         /// Bound to CycleData.InputsEnabled. The early return on an unchanged value keeps repeated
         /// binding pushes from re-running EnableInputViews, which also toggles paging. Turning
         /// inputs on hides the use-previous panel, while turning them off leaves the panel as it
@@ -299,8 +306,9 @@
             _clickedOptionsList = view.Id;
                var optionList = new List<KeyValue>();
                // The choices are limited to the session trainer's own subtree of the eligible
-               // trainers, not the whole list.
-               var allTrainers = GetFoFamily(DatasetViewModel.ElligibleDatasetTrainerList);
+               // trainers, not the whole list, down to the depth set by TrainerHierarchyDepth.
+               var allTrainers = GetFoFamily(DatasetViewModel.ElligibleDatasetTrainerList,
+                                             TrainerHierarchyDepth);
          
             foreach (var t in allTrainers)
             {
@@ -319,39 +327,64 @@
            
            
           /// <summary>
-          /// Builds a list of the session trainer, their direct reports, and the reports of those
-          /// reports, two levels deep and in that order. Example: session trainer A, with B and C
-          /// supervised by A and D supervised by B, gives [A, B, C, D]. Trainers three levels down
-          /// are not included.
+          /// Builds a list of the session trainer followed by their supervision subtree, level by
+          /// level: direct reports, then their reports, and so on. Example: session trainer A,
+          /// with B and C supervised by A, D supervised by B and E supervised by D, gives
+          /// [A, B, C, D, E]. A positive maxDepth leaves out levels below it, so maxDepth 2 gives
+          /// [A, B, C, D]; zero or less means no limit. A trainer reached a second time, for
+          /// instance through a loop in the supervisor data, is listed only once.
           /// </summary>
-          private List<ITrainer> GetFoFamily(List<ITrainer> allTrainers)
+          private List<ITrainer> GetFoFamily(List<ITrainer> allTrainers, int maxDepth)
           {
               var familyTree = new List<ITrainer>();
               var sessionProvider = Mvx.Resolve<ISessionProvider>();
               var sessionTrainerId = sessionProvider.UserSession.TrainerId;
-     
+
               // Added only when the session trainer is among the given trainers. Otherwise the
               // list starts with the direct reports.
               var fo = allTrainers.Where(t => t.IdOnServer == sessionTrainerId).FirstOrDefault();
               if (fo != null)
                 familyTree.Add(fo);
-     
-              var fos = allTrainers.Where(t => t.SupervisorId == sessionTrainerId).ToList();
-              familyTree.AddRange(fos);
-     
-              var keys = new List<ITrainer>();
-     
-              // Searches once for each direct report, collecting everyone supervised by that
-              // report.
-              foreach (var i in fos)
+
+              var levelAdded = AddUnlisted(familyTree,
+                                           allTrainers.Where(t => t.SupervisorId == sessionTrainerId));
+              var depth = 1;
+
+              // Each round searches once for each trainer on the level just added, collecting
+              // everyone supervised by them. Only trainers not yet listed are added, so the walk
+              // ends even when the supervisor data contains a loop.
+              while (levelAdded.Count > 0 && (maxDepth <= 0 || depth < maxDepth))
               {
-                  var o = allTrainers.Where(t => t.SupervisorId == i.IdOnServer).ToList();
-                         keys.AddRange(o);
+                  var nextLevel = new List<ITrainer>();
+                  foreach (var i in levelAdded)
+                  {
+                      var o = allTrainers.Where(t => t.SupervisorId == i.IdOnServer);
+                      nextLevel.AddRange(o);
+                  }
+
+                  levelAdded = AddUnlisted(familyTree, nextLevel);
+                  depth++;
               }
-     
-              familyTree.AddRange(keys);
-     
+
               return familyTree;
+          }
+
+          /// <summary>
+          /// Appends to familyTree each candidate whose IdOnServer is not already listed, keeping
+          /// the candidates' order, and returns the trainers that were appended.
+          /// </summary>
+          private static List<ITrainer> AddUnlisted(List<ITrainer> familyTree, IEnumerable<ITrainer> candidates)
+          {
+              var added = new List<ITrainer>();
+              foreach (var c in candidates)
+              {
+                  if (familyTree.Any(f => f.IdOnServer == c.IdOnServer))
+                      continue;
+                  familyTree.Add(c);
+                  added.Add(c);
+              }
+
+              return added;
           }
         #endregion
 
